The window for choosing a product category offers only the tree. With many categories, the user has to scroll and read until the right name turns up. Please let the user look a category up by part of its name, ignoring letter case, by button or Enter. Each search should move to the next match after the current selection, carry on from the top after the last one, and also reach categories under collapsed branches. Tell the user when nothing was typed or nothing matches, leaving the selection alone. The window keeps its size, so the tree may become shorter. Choosing and closing work as before.

The chooser form today holds three controls: TreeType, btnselect and btnclose. The tree takes 280 by 340 pixels, and the only ways to act on it are the 选择 button and a double-click on a node. Nothing on the form accepts a name to look for. The tree view's own type-ahead helps a little, but it matches only the start of a name and only among nodes that are currently displayed, so a user who remembers a word from the middle of a category name is left scrolling.

I want a text box and a 查找 button above the tree, with the search working on the nodes already loaded. The alternative is to filter the tree down to matching categories, but that means rebuilding it and deciding what to do with parents that do not match. It also tempts one to alter FillTypeTree, which ProductTypeManage and StockProductManage call for their own trees. Moving the selection leaves the hierarchy intact, and the user still sees where the found category sits. No further query is needed.

The search has to cover every node, not just the displayed ones. Walking with NextVisibleNode would be shorter, but it skips children of a branch the user has collapsed. So I collect all nodes recursively into a list, each parent before its children, which is the order the user reads from top to bottom. Once a match is found, setting SelectedNode and calling EnsureVisible opens collapsed ancestors and scrolls the node into view.

Repeated searches should step through the matches. The position of the selected node in that list is the starting point, and the loop looks at offsets 1 up to the node count, wrapping with a remainder. With no selection, IndexOf returns -1, so offset 1 lands on index 0 and the first node is not missed. The last offset comes back to the selected node itself, so a single match that is already selected counts as found instead of producing a false "not found" message. An empty tree never enters the loop, so the remainder never divides by zero.

Take five nodes in reading order: 办公用品, 打印纸, 复印纸, 清洁用品, 卫生纸, with 办公用品 selected. At present there is nowhere to type 纸, and the selection moves only by hand in the tree. With the search, 纸 starts from index 0 and selects 打印纸 at index 1. The next press selects 复印纸, the next passes over 清洁用品 and selects 卫生纸 at index 4, and one more wraps past 办公用品 back to 打印纸. Likewise, typing a4 finds a category called A4纸, because the comparison is ordinal and ignores case.

Two inputs deserve a message. Text that is empty after trimming would otherwise match every name, since IndexOf with an empty string returns 0, and the button would just creep down the tree; the user is asked for a name instead. If no node matches, a message says so and the selection stays put. Both use the 消息提示 caption and follow the message style of the existing select handler.

Layout can stay inside the current client size of 300 by 400. If the tree starts at y 45 and is 305 high, it still ends at 350, just above the buttons at 360. The new button lines up with btnclose at x 215. HideSelection is already false on the tree, so the found node stays highlighted while focus remains in the text box, which is what makes pressing Enter repeatedly practical.

Focus needs some care. Controls get their tab order from the order in which they are added, and the tree comes first today. I add the new controls after the existing ones, so the tree still receives the initial focus and keyboard users start where they do now. Enter is handled on the text box itself; making the find button the form's AcceptButton would also catch Enter while the tree has focus. Suppressing the key press avoids the system beep a single-line text box gives.

Tests should pin down the stepping and the wrap-around, the case with no selection where the very first node matches, a match beneath a collapsed parent, and a lone match that is already selected. The two message cases should confirm that the selection does not change. StockTests already recognises this form by its type; since TreeType, btnselect and btnclose keep their names, a test that looks controls up by name probably keeps working, though that should be checked.

@@ -4,6 +4,7 @@
  * also used by StockProductManage for its filter tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,22 +12,34 @@
 
 namespace PropertyMS.Setting
 {
-    /// <summary>选择产品类别（Stock_Product_Type 树）：写回产品资料的 TypeID/TypeName 并刷新它。</summary>
+    /// <summary>选择产品类别（Stock_Product_Type 树，可按名称查找）：写回产品资料的 TypeID/TypeName 并刷新它。</summary>
     public class StockProductTypeCheck : Form
     {
         private TreeView TreeType;
-        private Button btnselect, btnclose;
+        private TextBox txtFind;
+        private Button btnselect, btnclose, btnfind;
 
         public StockProductTypeCheck()
         {
-            TreeType = new TreeView { Name = "TreeType", Location = new Point(10, 10), Size = new Size(280, 340), HideSelection = false };
+            txtFind = new TextBox { Name = "txtFind", Location = new Point(10, 11), Size = new Size(195, 23) };
+            btnfind = new Button { Name = "btnfind", Text = "查找", Location = new Point(215, 9), Size = new Size(75, 27) };
+            TreeType = new TreeView { Name = "TreeType", Location = new Point(10, 45), Size = new Size(280, 305), HideSelection = false };
             btnselect = new Button { Name = "btnselect", Text = "选择", Location = new Point(130, 360), Size = new Size(75, 30) };
             btnclose = new Button { Name = "btnclose", Text = "关闭", Location = new Point(215, 360), Size = new Size(75, 30) };
             btnselect.Click += btnselect_Click;
             btnclose.Click += (s, e) => Close();
             // A double-click on a node acts like 选择.
             TreeType.NodeMouseDoubleClick += (s, e) => btnselect_Click(null, null);
-            Controls.AddRange(new Control[] { TreeType, btnselect, btnclose });
+            btnfind.Click += btnfind_Click;
+            // Enter in the search box acts like 查找; SuppressKeyPress avoids the beep.
+            txtFind.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                btnfind_Click(null, null);
+            };
+            // The tree stays first, so it keeps the initial focus.
+            Controls.AddRange(new Control[] { TreeType, btnselect, btnclose, txtFind, btnfind });
             BackColor = Color.White;
             Font = new Font("微软雅黑", 9F);
             ClientSize = new Size(300, 400);
@@ -62,6 +75,41 @@
             }
         }
 
+        /// <summary>从选中节点之后查找名称包含输入文字的下一个类别，到末尾后从头继续。</summary>
+        private void btnfind_Click(object sender, EventArgs e)
+        {
+            string key = txtFind.Text.Trim();
+            if (key.Length == 0)
+            {
+                MessageBox.Show("请输入要查找的类别名称", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            List<TreeNode> all = new List<TreeNode>();
+            CollectNodes(TreeType.Nodes, all);
+            // Without a selection IndexOf gives -1, so the search starts at the first node.
+            // The selected node itself is tried last.
+            int start = all.IndexOf(TreeType.SelectedNode);
+            for (int i = 1; i <= all.Count; i++)
+            {
+                TreeNode n = all[(start + i) % all.Count];
+                if (n.Text.IndexOf(key, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                TreeType.SelectedNode = n;
+                n.EnsureVisible();
+                return;
+            }
+            MessageBox.Show("没有找到匹配的产品类别", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Lists every node from top to bottom, including those under collapsed parents.
+        private static void CollectNodes(TreeNodeCollection nodes, List<TreeNode> list)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                list.Add(n);
+                CollectNodes(n.Nodes, list);
+            }
+        }
+
         private void btnselect_Click(object sender, EventArgs e)
         {
             if (TreeType.SelectedNode == null)
